The ship design panel gives no sign when the server turns a design down. If the add request comes back as "-1", nothing on screen changes. The player cannot tell whether the click did anything.

The error label also goes stale. Once "Add a fleet name!" appears, it stays visible after a name is typed, after a design is saved, and when the panel is closed and reopened.

Wanted: show a clear message when the server rejects a design, and hide the error once it no longer applies. Existing callers should otherwise behave as they do today.

The add button handler has two outcomes that the player can see today. If no name has come in through ChangeDesignName, it writes "Add a fleet name!" into m_fleetCreationError and makes that label's game object active. Otherwise it builds the request, sends it through NetworkingLogic.SendAndReceiveData, and calls ResetDesigner when the reply is anything other than "-1". The comment above that branch says it outright: on "-1" the panel keeps its state and shows no error. So a rejected design looks the same as a click that did nothing.

Nothing in the class ever hides m_fleetCreationError again. ResetDesigner clears every stat label, the name field and the addition slots, but it never touches the error label. OnDisable only clears m_designName. ChangeDesignName only copies the input field's text.

Here is how that plays out. A player clicks add with an empty name, sees the hint, types "Gunboat" and clicks again. If the server accepts, the designer resets but "Add a fleet name!" is still on screen next to an empty form. If the server answers "-1", the same stale hint stays up, now pointing at a problem the player has already fixed.

The fix follows from what the class already has. There is one label meant for creation errors, and the only remaining work is to show it and hide it at the right moments. I want two small private helpers, one that sets a message and activates the label and one that clears and deactivates it. That way the show and hide logic is written once rather than copied into four methods.

The existing "Add a fleet name!" branch moves onto the show helper. Its text and its early return stay exactly as they are, so a caller that clicks add with no name still gets the same message.

For the rejection, I add a constant string for the message and show it in the else branch of the "-1" check. I keep the message generic: "The ship design could not be added!". The server only sends "-1" and no reason, so anything more specific would be a guess. The panel still keeps its state on "-1", and it still resets on any other reply. The request itself does not change: same keys, same serialized design, same type string. Only the comment above the branch needs rewriting, because "shows no error" becomes false.

Hiding happens in three places. ResetDesigner hides the label, which covers a successful submission, since success goes through ResetDesigner. OnDisable hides it too, because OnDisable already clears m_designName for a fresh visit, and an old message should not greet the player when the panel reopens. ChangeDesignName hides it once a non-empty name arrives.

I considered hiding the label only when the shown text equals the name hint. That would keep a rejection message visible while the player renames. But a rejection is plausibly about the name, so editing the name is the natural response to it. Clearing on any non-empty name keeps the rule simple. If the next attempt fails again, the message comes straight back.

An empty name arriving through ChangeDesignName does not hide anything. If the player clears the field after seeing the hint, the hint remains true.

The hide helper needs care in one respect. Today OnDisable and ResetDesigner never read m_fleetCreationError, so a setup that leaves that field unassigned never fails in those methods. The test code drives the class by setting m_designNameInputField and calling ChangeDesignName, UpdateDesigner and OnAddDesignButtonClick. It probably wires every serialized reference, but I do not want disabling the component or a successful submission to start throwing just because the label is missing. So the hide helper returns early when the label is not set, using the same Unity object truthiness test the class already uses for the loaded sprite.

The show helper does not get that check. The existing name branch already dereferences the label unguarded, and the rejection path should fail the same way if the label is missing rather than silently drop the message.

I looked at m_addDesignButton, which is declared but never used, and thought about greying it out while the name is empty. That would make the "Add a fleet name!" hint unreachable by clicking, which changes how the panel behaves for players in a way the task does not ask for. I leave the button alone. The file header summarises the add flow, so I update it to say that a "-1" reply is now reported.

Walking the earlier example through the new lines: with the name empty, a click shows "Add a fleet name!" as before. Typing "Gunboat" calls ChangeDesignName, which stores the name and hides the label. A click that gets "-1" back leaves the ship, stats and slots as they were and shows "The ship design could not be added!". Retrying with "Gunboat II" hides the label on the name change. If that reply is, say, "17", ResetDesigner runs, clears the form and hides the label, so the panel ends up clean.

A test should pin down four things. First, a "-1" reply activates m_fleetCreationError with the rejection text and leaves m_designName and the input field untouched. Second, a non-"-1" reply after an earlier name error leaves the label inactive and empty. Third, ChangeDesignName with a non-empty name hides a visible error, while an empty name does not. Fourth, disabling the component hides the label. The existing flows in the test code, which set a name, call ChangeDesignName and then submit, should pass unchanged, since the success path still resets exactly as before.

@@ -3,7 +3,9 @@
  * hull sprite into a 100-unit box, and groups the fitted additions by key into up to 14 slots that
  * each show a count. Clicking a slot removes one addition with that slot's key and redraws the
  * panel. The add button posts the name and an id-count map to the server, then clears the panel
- * unless the reply is "-1". UpdateDesigner needs ShipDesigner.SetShip to have run first.
+ * unless the reply is "-1", in which case it keeps the panel and shows a rejection message. The
+ * error label is hidden again on reset, on disable and once a non-empty name comes in.
+ * UpdateDesigner needs ShipDesigner.SetShip to have run first.
  */
 using System.Collections.Generic;
 using Unity;
@@ -45,6 +47,11 @@
     public Button m_addDesignButton;
 
     /// <summary>
+    /// Shown in m_fleetCreationError when the server answers the add request with "-1".
+    /// </summary>
+    private const string DesignRejectedError = "The ship design could not be added!";
+
+    /// <summary>
     /// Maps a slot index to the addition key shown in that slot. It is rebuilt on every
     /// UpdateDesigner call and is null until the first call.
     /// </summary>
@@ -68,6 +75,9 @@
         // The input field's text is left as it was, so a name must come in again through
         // ChangeDesignName before the add button accepts it.
         m_designName = "";
+
+        // A message from the last visit would otherwise still be showing when the panel reopens.
+        HideCreationError();
     }
 
     public void Initialize()
@@ -85,6 +95,7 @@
 
         m_shipDesign = new ShipDesigner();
         m_designName = "";
+        HideCreationError();
 
         m_shipImage.gameObject.SetActive(false);
         m_designNameInputField.text = "";
@@ -183,6 +194,13 @@
     public void ChangeDesignName()
     {
         m_designName = m_designNameInputField.text;
+
+        // A non-empty name answers the missing-name hint, and after a rejection the player is
+        // trying again, so the old message goes. An empty name leaves the label as it is.
+        if (m_designName.Length > 0)
+        {
+            HideCreationError();
+        }
     }
 
     public void RemoveAdditionClick(int index)
@@ -203,8 +221,7 @@
     {
         if (m_designName.Length == 0)
         {
-            m_fleetCreationError.text = "Add a fleet name!";
-            m_fleetCreationError.gameObject.SetActive(true);
+            ShowCreationError("Add a fleet name!");
             return;
         }
 
@@ -219,11 +236,35 @@
         updateData.Add("ship_design_name", m_designName);
         updateData.Add("ship_design", JsonConvert.SerializeObject(shipDesignDictionary));
 
-        // Any reply other than "-1" counts as success and resets the designer. On "-1" the panel
-        // keeps its state and shows no error.
+        // Any reply other than "-1" counts as success and resets the designer, which also hides
+        // the error label. On "-1" the panel keeps its state so the player can adjust and retry,
+        // and the rejection is reported in m_fleetCreationError.
         if (NetworkingLogic.SendAndReceiveData(updateData) != "-1")
         {
             ResetDesigner();
         }
+        else
+        {
+            ShowCreationError(DesignRejectedError);
+        }
+    }
+
+    private void ShowCreationError(string message)
+    {
+        m_fleetCreationError.text = message;
+        m_fleetCreationError.gameObject.SetActive(true);
+    }
+
+    private void HideCreationError()
+    {
+        // OnDisable and ResetDesigner call this, and neither read the label before, so a missing
+        // label is skipped rather than turned into an exception there.
+        if (!m_fleetCreationError)
+        {
+            return;
+        }
+
+        m_fleetCreationError.text = "";
+        m_fleetCreationError.gameObject.SetActive(false);
     }
 }
